A rolling log capture has its message limit fixed when it is created. Raising or lowering it later means building a new capture, which starts out empty just when the recent messages matter. Let the limit be read and changed on a live capture, keeping the most recent messages that fit, in order. Sizes below 1 should mean 30, as at construction. Existing construction must behave as before.

The limit is decided once, in the constructor: the requested size, or 30 when it is below 1, plus one slot that always stays empty, goes into `bufferSize`, and `items` is allocated to match. The only property that exposes any of the buffer's state is `IsEmpty`. Someone who wants a longer history while chasing a problem, or a shorter one afterwards, has to construct another capture and probably also swap it in wherever the first one is registered. The new object starts with `head` and `tail` at 0, so everything gathered so far stays behind in the old one.

I want a `Capacity` property that speaks in messages, not slots, so the getter returns `bufferSize - 1`. Making `bufferSize` itself settable would leak the spare slot to callers and leave the array at the wrong length. The rule that turns a message count into a slot count is needed in both the constructor and the setter, so I move it into one small helper, `SlotsFor`, along with the comment that explains the empty slot. The constructor then yields the same sizes as today: 30 still gives 31 slots, and 0 still falls back to 30.

Resizing cannot simply copy the array, because the stored messages may wrap past its end and every index is taken modulo the old size. I work out how many messages are held from `head` and `tail`, keep the smaller of that and the new limit, and copy the newest ones, oldest first, to the start of a fresh array. After that `head` is 0 and `tail` is the number kept. That number is at most one less than the new slot count, so a full buffer never ends up with `head == tail` and is never mistaken for an empty one. The cached text has to go as well, since shrinking changes what should be printed. Setting the size already in force returns early and touches nothing.

Take a capture of size 3 that has received m1 to m5. Callers already rely on it printing m3, m4, m5. It has 4 slots, with `head` at 2 and `tail` at 1, so the held count is (1 - 2 + 4) % 4 = 3. Today the only way to get a limit of 2 is a new capture with nothing in it. With the property set to 2, the copy starts at old index 3 and wraps to 0, leaving m4 and m5 with `tail` at 2. Set to 5 instead, all three messages survive in 6 slots and there is room for two more before anything is dropped.

Tests should pin down shrinking and growing after a wrap, and then logging further messages to show that the new limit really holds. They should also read the text once before shrinking, so that a stale cache would be caught, and check that assigning 0 makes the property read 30. Resizing an empty capture should leave `IsEmpty` true. I add no locking; whether the size may be changed while another thread is logging still has to be checked against how captures are used.

@@ -29,15 +29,51 @@
 		{
 			Threshold = LogLevel.Log;
 			Header = header;
-			// One slot always stays empty, so head == tail means the buffer is empty. The default
-			// 30 allocates 31 slots and keeps 30 messages. Sizes below 1 fall back to 30.
-			this.bufferSize = (bufferSize >= 1 ? bufferSize : 30) + 1;
+			this.bufferSize = SlotsFor(bufferSize);
 			items = new string[this.bufferSize];
 			head = 0;
 			tail = 0;
 		}
 
 		public bool IsEmpty { get { return  head == tail;} }
+
+		/// <summary>
+		/// The number of messages kept. Changing it keeps the most recent messages that fit.
+		/// Values below 1 fall back to 30.
+		/// </summary>
+		public int Capacity
+		{
+			get { return bufferSize - 1; }
+			set
+			{
+				int newSize = SlotsFor(value);
+				if(newSize == bufferSize)
+				{
+					return;
+				}
+				int count = (tail - head + bufferSize) % bufferSize;
+				int kept = System.Math.Min(count, newSize - 1);
+				// Skip the oldest messages that no longer fit, and unwrap the rest to the start.
+				int first = head + count - kept;
+				var newItems = new string[newSize];
+				for(int i = 0; i < kept; i++)
+				{
+					newItems[i] = items[(first + i) % bufferSize];
+				}
+				items = newItems;
+				bufferSize = newSize;
+				head = 0;
+				tail = kept;
+				stringCache = null;
+			}
+		}
+
+		// One slot always stays empty, so head == tail means the buffer is empty. The default
+		// 30 allocates 31 slots and keeps 30 messages. Sizes below 1 fall back to 30.
+		private static int SlotsFor(int messageCount)
+		{
+			return (messageCount >= 1 ? messageCount : 30) + 1;
+		}
 
 		public void Clear()
 		{
